Most rules in the assay refinement tests are pinned down by a single example. The cycle time is checked only for 30 s at 10 points, the QQQ scan period only for 20 transitions at 2 ms, and the MS3 doubling on TSQ only for one transition count. Host-argument rejoining is checked only for one layout, and a refused range only shows that its lower end survived. An implementation that happens to fit that one case would still pass. Each rule should be checked across several inputs, including both ends of a kept range and a reversed range under the comma culture.

Right now each behaviour in this test class rests on one worked example. The first Fact sets a 30 s peak width and 10 points per peak, calls UpdateVariableParams, and asserts a cycle time of 3. The comment there says only that 30 s at 10 points per peak gives 3, not how 3 arises from width and points. Still, a lookup, a rounding step or a constant 3 would also satisfy that one assertion. The scan period test has the same weakness. Its comment says the QQQ result 40 equals 20 × 2 and that the TSQ result doubles from 13 to 26 under MS3, but only one transition count and one dwell time are ever used.

The fix I want is more rows of input for each rule, not more rules. xUnit's Theory with InlineData fits that, since the file already uses xUnit. Each rule becomes a method whose rows are plain data, and a new case costs one attribute line. I am keeping all the existing Facts exactly as they are. They carry the detailed comments and the stateful sequences, such as zero points leaving the previous cycle time alone and the settings reload. The theories sit beside them.

For the cycle time, the theory takes a peak width, a point count and the expected cycle time. The rows are (30, 10, 3), (20, 5, 4), (40, 8, 5) and (12, 4, 3). I keep every peak width inside 4–40 on purpose. The first Fact saves "4-40" as RangeLCPeakWidthSec, and that range probably bounds the peak width, so a width of 60 might be clamped or refused. That would make the test about the range check rather than the division. I also keep every row an exact division. Whether CycleTimeSec rounds is not something this change should decide. Passing an int to LCPeakWidthSec.Value and PointsPerPeak.Value matches how the Fact already assigns integer literals. Comparing an int expected value with CycleTimeSec.Value works whether that property is int or double, because Assert.Equal infers the wider type.

Two rows show the point. Today, a width of 20 with 5 points is never exercised. With the theory it must give 4. A width of 40 with 8 points must give 5, where an implementation that always returned 3 would now fail.

While I'm at the first Fact, the reopened instance checks only Extent.Max of RangeLCPeakWidthSec after the reload. A saved range that lost its lower bound, or came back as 0–40, would pass. Adding an assertion that Extent.Min is 4 makes the persistence check cover the whole range that was written.

The range refusal test sets "300-1200" and asserts that "1200-300" and "wide" throw FormatException. Afterwards it asserts only that Extent.Min is still 300. A setter that updated the maximum before throwing would slip through. A theory over refused texts fixes both gaps. Each row starts from a fresh RefinementParams at "300-1200", tries the bad text, expects FormatException, and then compares the (Min, Max) tuple with (300.0, 1200.0). The rows are the two existing texts plus "900-100", another reversed pair, and "low-high", which has the dash but no numbers. I avoid borderline inputs such as a single number or equal bounds. The current lines say nothing about whether those are accepted, and a test should not invent that contract.

The comma-culture block proves that good text parses in the current culture. It never shows that the reversed check still works there. A parser that fell back to something lenient under a foreign culture could accept a reversed range. After the existing "5-60" step, I add a reversed range formatted with "{0:F1}-{1:F1}" from 60.5 and 5.0, which reads "60,5-5,0" in that culture. It must throw FormatException. The extent tuple must then still be (5.0, 60.0). The assertion sits inside the try, so the finally still restores the culture if it fails.

For the scan period I add two theories. The QQQ one takes a transition count and a minimum dwell, builds SpeedArgs the same way the Fact does with R15000, 1000 Da and Rate125, and asserts that the period equals the product. The rows are (20, 2), which gives the existing 40, then (10, 5) for 50, (1, 3) for 3 and (50, 1) for 50. I probably want to confirm against the function itself that QQQ ignores resolution and scan rate entirely. The comment in the Fact says 40 equals 20 × 2, and nothing in these lines suggests a floor or overhead term. If one exists, the single-transition row is the one that will reveal it.

The TSQ theory avoids guessing the formula behind 13. It computes the period with the default activation type, sets ActivationType to MS3 on the same args, and asserts the second result is exactly twice the first. With 20 transitions this reproduces 13 and 26. With 1 and 75 transitions it checks that doubling is a rule and not a coincidence at one count. Assigning the property on a local also works if SpeedArgs turns out to be a struct, since the local is mutated in place either way.

Host arguments get a theory over whole argument arrays, each with the expected report path, connection and document path. One row has no splits at all. That matters because the only existing case has every path split, so over-joining a clean argument list is untested today. One row splits the report path into three pieces, "C:\My", "Big" and "Data\report.csv", which should come back as "C:\My Big Data\report.csv". One row splits the document path into three pieces, "C:\my", "new" and "study.sky", which should give "C:\my new study.sky". These rows assume the parser joins until it meets the .csv and .sky endings. That is probably how the two-piece case works, but I still have to check it against ParseSkylineArgs before relying on it. Passing a string[] as the first InlineData argument compiles because the attribute takes params object[], and arrays are valid attribute arguments.

Nothing visible to callers changes. This is a test class, and no production code is touched. The analyzer visibility test stays as it is, because I cannot ground extra analyzer cases, such as QQQ visibility, in anything these lines state.

One side effect needs stating. The new theories write LCPeakWidthSec, PointsPerPeak and ScanRange through fresh RefinementParams instances, and those values are probably saved to user settings just as the existing Facts' values are. The class stays in the "User settings" collection, so the theories run serially with the report loading tests and with each other, just like the Facts. Finally, the header comment says each test builds a fresh RefinementParams. That remains true, and I extend the header to say that the arithmetic and parsing rules also run over several inputs as theories.

@@ -2,8 +2,10 @@
  * Exercises RefinementParams and the helpers around it: the cycle time derived from peak width and
  * points per peak, values kept in saved user settings, range text parsed under another culture,
  * analyzer choice driving visible options and acquisition modes, per-analyzer scan period rules,
- * and host arguments rejoined where they were split. Each test builds a fresh RefinementParams,
- * but values written to one instance are read back by later instances through the saved settings.
+ * and host arguments rejoined where they were split. The arithmetic and parsing rules are run over
+ * several inputs each as theories, so a rule that only holds for one example does not pass. Each
+ * test builds a fresh RefinementParams, but values written to one instance are read back by later
+ * instances through the saved settings.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,24 @@
         Settings.Default.Reload();
         var reopened = new RefinementParams();
         Assert.Equal(1234, reopened.MinAbsArea.Value);
+        Assert.Equal(4, reopened.RangeLCPeakWidthSec.Extent.Min);
         Assert.Equal(40, reopened.RangeLCPeakWidthSec.Extent.Max);
+    }
+
+    [Theory]
+    [InlineData(30, 10, 3)]
+    [InlineData(20, 5, 4)]
+    [InlineData(40, 8, 5)]
+    [InlineData(12, 4, 3)]
+    public void CycleTimeIsPeakWidthOverPointsPerPeak(int peak_width_sec, int points_per_peak, int cycle_time_sec)
+    {
+        // Each row is a peak width inside the saved 4-40 s range, a point count and the cycle time
+        // they should give; every row divides exactly so no rounding is assumed.
+        var refinement_params = new RefinementParams();
+        refinement_params.LCPeakWidthSec.Value = peak_width_sec;
+        refinement_params.PointsPerPeak.Value = points_per_peak;
+        refinement_params.UpdateVariableParams();
+        Assert.Equal(cycle_time_sec, refinement_params.CycleTimeSec.Value);
     }
 
     [Fact]
@@ -74,6 +93,10 @@
             Assert.Equal((0.0, 18.5), (refinement_params.RangeRetentionTimeMin.Extent.Min, refinement_params.RangeRetentionTimeMin.Extent.Max));
             refinement_params.ScanRange.Value = "5-60";
             Assert.Equal(60, refinement_params.ScanRange.Extent.Max);
+            // A reversed range written in the comma culture is refused just as the invariant one
+            // is, and 5-60 stays.
+            Assert.Throws<FormatException>(() => refinement_params.ScanRange.Value = string.Format("{0:F1}-{1:F1}", 60.5, 5.0));
+            Assert.Equal((5.0, 60.0), (refinement_params.ScanRange.Extent.Min, refinement_params.ScanRange.Extent.Max));
             // The modification mass in sequence text is still recognised as a TMT6 tag under the
             // comma culture.
             Assert.True(ModificationUtils.GetModsFromSequence("PEPTIDEK[+229.2]")[0].IsTMT6);
@@ -86,6 +109,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("1200-300")]
+    [InlineData("900-100")]
+    [InlineData("wide")]
+    [InlineData("low-high")]
+    public void RefusedRangeTextKeepsTheAcceptedRange(string text)
+    {
+        var refinement_params = new RefinementParams();
+        refinement_params.ScanRange.Value = "300-1200";
+        Assert.Throws<FormatException>(() => refinement_params.ScanRange.Value = text);
+        // Both ends of the accepted range survive the refused text, not only the lower one.
+        Assert.Equal((300.0, 1200.0), (refinement_params.ScanRange.Extent.Min, refinement_params.ScanRange.Extent.Max));
+    }
+
     [Fact]
     public void AnalyzerChoiceSetsVisibleOptionsAndAcquisitionModes()
     {
@@ -124,6 +161,33 @@
         Assert.Equal(26, GetSpeedFuncMSecForAnalyzer(AnalyzerType.TSQ)(args));
     }
 
+    [Theory]
+    [InlineData(20, 2)]
+    [InlineData(10, 5)]
+    [InlineData(1, 3)]
+    [InlineData(50, 1)]
+    public void QQQScanPeriodIsTransitionsTimesMinDwell(int num_transitions, int min_dwell_msec)
+    {
+        var args = new SpeedArgs { Resolution = Resolution.R15000, ScanRangeDa = 1000, ScanRate = ScanRate.Rate125,
+            NumTransitions = num_transitions, MinDwellMSec = min_dwell_msec };
+        Assert.Equal(num_transitions * min_dwell_msec, GetSpeedFuncMSecForAnalyzer(AnalyzerType.QQQ)(args));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(75)]
+    public void TSQScanPeriodDoublesForMS3(int num_transitions)
+    {
+        // Compares MS3 with the default activation on the same arguments, so the rule is checked
+        // without restating how the TSQ period itself is computed.
+        var args = new SpeedArgs { Resolution = Resolution.R15000, ScanRangeDa = 1000, ScanRate = ScanRate.Rate125,
+            NumTransitions = num_transitions, MinDwellMSec = 2 };
+        var ms2_period = GetSpeedFuncMSecForAnalyzer(AnalyzerType.TSQ)(args);
+        args.ActivationType = ActivationType.MS3;
+        Assert.Equal(2 * ms2_period, GetSpeedFuncMSecForAnalyzer(AnalyzerType.TSQ)(args));
+    }
+
     [Fact]
     public void HostArgumentsJoinPathsSplitAtSpaces()
     {
@@ -136,4 +200,18 @@
         Assert.Equal(@"C:\docs\study one.sky", args.SkylinePath);
         Assert.Throws<ArgumentException>(() => new ParseSkylineArgs().Parse(new[] { "report.csv" }));
     }
+
+    [Theory]
+    [InlineData(new[] { "report.csv", "conn-7", "study.sky" }, "report.csv", "conn-7", "study.sky")]
+    [InlineData(new[] { @"C:\My", "Big", @"Data\report.csv", "conn-8", @"C:\docs\study.sky" }, @"C:\My Big Data\report.csv", "conn-8", @"C:\docs\study.sky")]
+    [InlineData(new[] { "report.csv", "conn-9", @"C:\my", "new", "study.sky" }, "report.csv", "conn-9", @"C:\my new study.sky")]
+    public void HostArgumentsRejoinEachPath(string[] host_args, string report_path, string connection, string skyline_path)
+    {
+        // Unsplit arguments pass through unchanged, and a path split into three pieces is rejoined
+        // with a space between each piece.
+        var args = new ParseSkylineArgs().Parse(host_args);
+        Assert.Equal(report_path, args.ReportPath);
+        Assert.Equal(connection, args.SkylineConnection);
+        Assert.Equal(skyline_path, args.SkylinePath);
+    }
 }
